Some connectivity runs never reach a final status. If the result file cannot be written after a good traversal, or the run is aborted before its task gets to execute, the follow-up stays OnGoing. If the connector cannot be built, it stays Initialized. Some of these runs also stay registered for abort.

Every such run should end as Error, or as Aborted when it was cancelled, and its registration should be released. A missing Final.json should be reported with its existing message. Exceptions that synchronous callers receive today must still reach them. Anyone polling a run needs to know it is over.

A run's follow-up record is the only thing a caller can poll, so its last status has to say how the run ended. The present code keeps that promise when traversal itself succeeds or fails, because each of those paths records something. It breaks the promise at the two ends of a run: before the task body begins, and after traversal, when the result file is written.

The late end is the more serious one. The finally block writes the file first, through CreateZip or SaveToDisk, then records success if failed is false, then removes and disposes the token source. Nothing guards the writing. An exception there leaves the block at once, so the two steps after it are skipped. After a good traversal no status has been recorded yet, so the follow-up is still OnGoing, and the entry in CancellationTokens stays for the life of the process.

Take a run with a connector that is not one of the three proxy types, whose traversal returns normally while the disk is full. Under the present lines failed is false, SaveToDisk throws, SetConnectivitySucceded is never reached and the record reads OnGoing indefinitely. With the new lines the same exception is caught, logged with the run id, the record becomes Error, the token source is released, and the exception carries on to whoever waits on the task.

The early end comes from the last argument of the call that queues the work. The run's own token is passed there, and a task whose token is cancelled before it is scheduled never executes its delegate. None of the catch blocks or the finally block then happens. An abort that arrives in that short window therefore leaves the record at OnGoing, and the dictionary entry remains. The delegate already handles cancellation by recording Aborted, so the simplest cure is to let it always execute and stop handing the token to Task.Run. The traversal still receives the token, so an abort in the middle of a run works as it does now.

There is a third case before any task exists. The summary of ExecuteConnectivity says that when building the connector throws, the follow-up stays Initialized. The caller gets an exception instead of an id, so nobody is likely to clean that record up. The same catch also covers a failure while marking the run OnGoing, which by then has a registered token source. I want both recorded as Error, with the original exception still rethrown.

That catch must not treat every exception alike, though. A synchronous call waits inside the same try block, and that wait throws OperationCanceledException when the run is aborted. At that moment the task may still be busy and will record Aborted itself, so writing Error from the catch would compete with it. I tell the cases apart by whether a task was obtained: task starts as null and is assigned only when ExecuteConnectivityTask returns. The id starts as Guid.Empty, so a failed insert, which leaves no record behind, is skipped as well.

As an example, suppose the insert succeeds and the connector type has no registration. Today the caller gets the exception and the record reads Initialized. Afterwards the caller gets the same exception and the record reads Error with an end time. If instead a synchronous run is aborted during its wait, task is not null, the catch only logs and rethrows, and the task body keeps sole responsibility for the final status.

For the late end I move the closing work out of the finally block into CompleteConnectivity, with its own try, catch and finally. Putting the token release in that inner finally makes it independent of both the file and the status store. A smaller fix would be to reorder the present block so that the token is released first, but that would leave the status problem untouched. Choosing between CreateZip and SaveToDisk goes to WriteResultFile, which keeps the same exact type tests and the same arguments, including the removal of the "|" character from the name.

I considered swallowing a write failure once Error is recorded. That would alter what synchronous callers see: today a faulted task makes their wait throw, and returning an id as if all were well would hide the failure. Rethrowing keeps that. The catch in CompleteConnectivity also has to respect an outcome that is already recorded. When failed is true the record already says Error or Aborted, so it only logs and rethrows, and an aborted run whose file cannot be written remains Aborted.

Recording Error can itself fail, particularly if the status store is what broke in the first place. In both catch blocks such a second exception would replace the one that explains the problem. TrySetConnectivityError therefore logs its own failure and returns. In that situation the record does keep its old status, which no code here can prevent while the store refuses writes, but the token source is released and the original exception survives.

CreateZip has a related slip. When Final.json does not exist, it constructs a TechnicalException with a helpful message but never throws it, so execution continues towards the archive step with a path that is not there. The archive manager probably fails at that point with a less useful error. Throwing the exception that is already written gives the intended message, and since CompleteConnectivity now handles failures from that method, a successful proxy traversal without the file ends as Error instead of being left OnGoing or marked as a success with nothing in it.

One consequence deserves a mention. A proxy run aborted before its traversal now reaches the saving step, where it probably has no Final.json or even no temp directory yet. That step then fails, is logged as an error and faults the task, while the status stays Aborted and the entry is released. For other connectors, an early abort writes a file holding the empty result, as the finally block is already meant to do for every outcome. I accept the extra log line rather than add a separate rule for which aborted runs deserve a file.

Three comments have to follow the behaviour: the header's account of what the task records, the summary that promises an Initialized record after a failed start, and the note on when dictionary entries disappear. The public signatures do not change, so both container registrations of ConnectivityService as IConnectivityService, one of them a single instance, keep compiling and resolving as before.

Tests should use a fake follow-up service and check the last status written. An archive manager that throws after a good traversal should give Error, and a synchronous call should still throw. The same archive failure after a failed or aborted traversal must not add another status. A factory that throws should give Error and the same exception type as now. A status store that throws during that cleanup must not mask the factory's exception. An abort before the body executes should give Aborted, though the timing probably calls for a saturated thread pool or a custom hook, so that one has to be written with care.

@@ -4,7 +4,9 @@
  * of each run. ExecuteConnectivity inserts an Initialized follow-up, builds the connector,
  * registers a CancellationTokenSource in a static dictionary and starts ExecuteConnectivityTask.
  * That task marks the run OnGoing, traverses, records Error or Aborted on failure, writes a zipped
- * result file in every outcome and records Success with the file path. The token dictionary is
+ * result file in every outcome and records Success with the file path. A run that cannot be
+ * started, or whose result file cannot be written after a good traversal, is recorded as Error.
+ * The token dictionary is
  * shared by all instances, and the _logger field is replaced by a per-run logger in several
  * methods, so later calls on the same instance log through the last logger set.
  */
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Static so that an abort from any instance reaches runs started by any other instance.
-        /// Entries are added when a run starts and are removed and disposed when its task finishes.
+        /// Entries are added when a run starts and are removed and disposed when its task finishes,
+        /// or at once when the task could not be started.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> CancellationTokens = new ConcurrentDictionary<Guid, CancellationTokenSource>();
 
@@ -231,12 +234,16 @@
         /// <summary>
         /// With asyncExec true, returns the run id as soon as the task is started. With false,
         /// blocks until the task ends. The follow-up is created first because the per-run logger is
-        /// keyed by its id. If building the connector throws, the follow-up stays Initialized and
-        /// the exception is logged and rethrown.
+        /// keyed by its id. If the run cannot be started, because building the connector or marking
+        /// the run OnGoing throws, the follow-up is recorded as Error and the exception is logged
+        /// and rethrown.
         /// </summary>
         public Guid ExecuteConnectivity(ConnectorTypeEnum connectorType, string targetName, Dictionary<string, string> connectivityParameters, Dictionary<string, string> connectivityfilters, bool asyncExec = true)
         {
-            Guid id;
+            var id = Guid.Empty;
+            // Stays null until the run is started. The catch below uses it to tell a run that never
+            // started from one whose task records its own final status.
+            Task task = null;
             try
             {
                 //Set connectivity initialized
@@ -254,7 +261,7 @@
                 // The token is registered before the task starts, so AbortConnectivity can find it
                 // as soon as the id exists.
                 CancellationTokens.TryAdd(id, token);
-                var task = ExecuteConnectivityTask(id, connectorType, targetName, connector, connectivityfilters, cancellationToken);
+                task = ExecuteConnectivityTask(id, connectorType, targetName, connector, connectivityfilters, cancellationToken);
                 // Wait with the run's own token throws OperationCanceledException when the run is
                 // aborted during a synchronous call. That exception is logged and rethrown by the
                 // catch below.
@@ -264,6 +271,13 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // Without a task nothing else will end this run. An empty id means that the insert
+                // itself failed, so there is no follow-up to update.
+                if (id != Guid.Empty && task == null)
+                {
+                    ReleaseCancellationToken(id);
+                    TrySetConnectivityError(id);
+                }
                 throw;
             }
 
@@ -459,32 +473,83 @@
                 }
                 finally
                 {
-                    var filePath = string.Empty;
-                    // The type tests are exact, so a subclass of these proxy connectors is saved
-                    // through SaveToDisk. Proxy connectors have written Final.json into their temp
-                    // directory, and that file is zipped. Every other connector has its in-memory
-                    // result serialized.
-                    if (connector.GetType() == typeof(EtlJavaProxyConnectivityConnector)
-                        || connector.GetType() == typeof(DatabaseJavaProxyConnectivityConnector) 
-                        || connector.GetType() == typeof(ReportingJavaProxyConnectivityConnector))
-                    {
-                        filePath = CreateZip(connectorType, id, name, ((JavaProxyConnectivityConnectorBase)connector).JavaProxyExecutor.DirectoryTemp);
-                    }
-                    else
-                    {
-                        filePath = SaveToDisk(connectorType, id, name.Replace("|", ""), cartographyResult); 
-                    }
-                    // The result file is written even for errors and aborts, so the error messages
-                    // are saved. Only a successful run records the path that GetConnectivityResult
-                    // reads.
-                    if (!failed)
-                        SetConnectivitySucceded(id, filePath);
-                    // Removing and disposing here keeps the dictionary limited to runs that have
-                    // not finished.
-                    CancellationTokens.TryRemove(id, out var token);
-                    token?.Dispose();
+                    CompleteConnectivity(id, connectorType, name, connector, cartographyResult, failed);
                 }
-            }, cancellationToken);
+                // The token is not given to Task.Run. A run aborted before its task is scheduled
+                // would otherwise never execute this body, and would stay OnGoing and registered.
+            });
+        }
+
+        /// <summary>
+        /// Last step of every started run: writes the result file, records Success when the
+        /// traversal did not fail, and releases the token in every case. When this step throws
+        /// after a good traversal, the run is recorded as Error. The exception is rethrown, so a
+        /// synchronous ExecuteConnectivity still reports it.
+        /// </summary>
+        private void CompleteConnectivity(Guid id, ConnectorTypeEnum connectorType, string name, IConnectivityConnector connector, ICartographyResult cartographyResult, bool failed)
+        {
+            try
+            {
+                // The result file is written even for errors and aborts, so the error messages
+                // are saved. Only a successful run records the path that GetConnectivityResult
+                // reads.
+                var filePath = WriteResultFile(id, connectorType, name, connector, cartographyResult);
+                if (!failed)
+                    SetConnectivitySucceded(id, filePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error on saving result of connectivity {id}");
+                // A failed run already has its final status, Error or Aborted, and keeps it.
+                if (!failed)
+                    TrySetConnectivityError(id);
+                throw;
+            }
+            finally
+            {
+                ReleaseCancellationToken(id);
+            }
+        }
+
+        private string WriteResultFile(Guid id, ConnectorTypeEnum connectorType, string name, IConnectivityConnector connector, ICartographyResult cartographyResult)
+        {
+            // The type tests are exact, so a subclass of these proxy connectors is saved through
+            // SaveToDisk. Proxy connectors have written Final.json into their temp directory, and
+            // that file is zipped. Every other connector has its in-memory result serialized.
+            if (connector.GetType() == typeof(EtlJavaProxyConnectivityConnector)
+                || connector.GetType() == typeof(DatabaseJavaProxyConnectivityConnector)
+                || connector.GetType() == typeof(ReportingJavaProxyConnectivityConnector))
+            {
+                return CreateZip(connectorType, id, name, ((JavaProxyConnectivityConnectorBase)connector).JavaProxyExecutor.DirectoryTemp);
+            }
+
+            return SaveToDisk(connectorType, id, name.Replace("|", ""), cartographyResult);
+        }
+
+        /// <summary>
+        /// For use while another exception is being handled: a failure to record the status is
+        /// logged and does not replace that exception.
+        /// </summary>
+        private void TrySetConnectivityError(Guid id)
+        {
+            try
+            {
+                SetConnectivityError(id);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error on recording the error status of connectivity {id}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dictionary limited to runs that have not finished. An id without an entry is
+        /// ignored.
+        /// </summary>
+        private static void ReleaseCancellationToken(Guid id)
+        {
+            CancellationTokens.TryRemove(id, out var token);
+            token?.Dispose();
         }
 
         private string CreateZip(ConnectorTypeEnum connectorType, Guid id, string name, string directoryTemp)
@@ -499,7 +564,7 @@
             string fileFinal = Path.Combine(directoryTemp, "Final.json");
             if (!File.Exists(fileFinal))
             {
-                new TechnicalException("Error Final.json is not present please contact support for help");
+                throw new TechnicalException("Error Final.json is not present please contact support for help");
             }
 
             // The target name comes from the caller and becomes a subdirectory. With resultsDir
